Setting up a report zoom is more manual work than it needs to be. After a target page is picked, each parameter not already mapped starts out with no column, even when the report has a column of practically the same name. Trying another page, or clearing the page, also discards the columns of parameters the new choice lacks, so going back means mapping them again. The dialog should propose the obviously matching report column for new parameters, leave ambiguous ones unmapped, and remember the user's choices for as long as it is open. Deliberate choices, including no column, must never be overridden.

The weak spot is UpdateMappings. It takes a snapshot of the present mappings into a local dictionary, clears them, and rebuilds one mapping per parameter of the target page's reports. A parameter found in the snapshot keeps its column; any other gets ReportZoomMapping.DEFAULT_SOURCE_REPORT_COLUMN_NAME. The report's own columns are never consulted there, although the combo boxes are already filled from them. So the dialog has everything it needs to make a sensible proposal and still leaves the routine matching to the user.

The second problem comes from the same snapshot being local. It only knows the mappings that exist at the moment of the call. Once a page without some parameter has been chosen, that parameter's mapping is gone, and the next call has nothing to restore it from. Clearing the page is the extreme case: the mappings are cleared, the method returns because TargetPage is null, and the following choice starts from an empty set.

Two examples make this concrete. Take a report with the columns CUSTOMER_ID and ORDER_DATE and a page with a new parameter CustomerId. Today the parameter gets the default column; with the new lines both names reduce to CUSTOMERID, exactly one column matches, and the mapping becomes CUSTOMER_ID. Now take a parameter Region that the user has mapped to REGION_NAME. After a detour over a page without Region it comes back today with the default; afterwards it comes back with REGION_NAME, which no name comparison would have found.

For the memory I turn the snapshot into a field that every call updates before clearing. BasicReportForm creates the dialog in a using statement and calls ShowDialog on it, so an instance lives for one opening and the memory goes away with it. That is the right lifetime: the zoom info should hold only mappings for its present target page, and I don't want leftovers for other pages stored in the model. Current mappings always overwrite what is remembered, so the latest choice for a parameter name wins, also when two pages share that name. I keep taking the first mapping of each group, as the present code does if a name occurs twice.

For the proposal, an exact name match comes first. Failing that, I compare names by letters and digits only, ignoring case, because column names and parameter names commonly differ in just underscores and capitals. I considered matching on prefixes or partial names, but a wrong proposal is worse than none: the user may overlook it, and the zoom then passes a wrong value. For the same reason several candidates mean no proposal. With the columns ORDER_ID and OrderId and a parameter orderId, neither is an exact match and both reduce to ORDERID, so the parameter stays on the default.

The order of precedence matters more than the matching itself. A remembered entry always beats a proposal, and that includes an entry holding the default column. If someone has set a parameter to no column and picks the same page again, it must stay that way. The consequence is that parameters already stored without a column in an existing zoom do not receive proposals just because the page is picked again. I accept that, since the stored mapping does not tell whether leaving it out was deliberate.

There are a few odd names to guard against. A report column may have no data set column name, so I skip null and empty names before comparing; otherwise the proposal could throw where the present code does not. A name made up only of punctuation reduces to an empty key, and two such names would count as equal, so an empty key gives no proposal. The exact match is tried before that check, so even such a name can still match itself.

The column names are now needed in two places, so I put them behind one private property and let the combo box list use it. That list keeps its order, with the default column first and duplicates dropped afterwards. The proposal therefore only ever picks a name that the combo box also offers. Both the class comment and the comment on UpdateMappings need to describe the new behaviour, because a parameter without an earlier mapping no longer simply starts empty.

Tests should pin down the precedence: a kept column beats a same-named one, and a kept default stays the default. Beyond that I would cover the exact match winning over a looser one, the single loose match, the ambiguous pair, and a parameter regaining its column after another page and after no page. Whether the form can be driven without a real dialog still has to be checked; UpdateMappings itself touches only the zoom info and the parameter lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.UIFramework;
@@ -11,11 +12,18 @@
 	/// The zoom dialog of a report grid, which BasicReportForm opens: the page a row opens and, per
 	/// parameter of that page's reports, the report column that gives its value (no column leaves the
 	/// parameter unmapped, as ReportZoomInfo.IsConsistent reads it). Edits go to the zoom info at once,
-	/// inside the report form's transaction.
+	/// inside the report form's transaction. Picking a page fills in its mappings, from the choices
+	/// made so far and from the report columns named like the parameters.
 	/// </summary>
 	internal class ReportZoomInfoForm : DefaultFormSpec, IDisposable
 	{
 		private readonly ReportZoomInfo zoomInfo;
+
+		/// <summary>
+		/// The last column of each parameter mapped while the dialog is open, also of parameters
+		/// that the present target page does not have.
+		/// </summary>
+		private readonly Dictionary<string, string> knownColumns = new Dictionary<string, string>();
 
 		public ReportZoomInfoForm(ReportZoomInfo zoomInfo)
 		{
@@ -25,6 +33,8 @@
 		public override string Title => "Zoom";
 
 		public override string HelpPageName => zoomInfo.GetHelpPageName();
+
+		private IEnumerable<string> ReportColumnNames => zoomInfo.Container.Columns.Select(c => c.DataSetColumnName);
 
 		public bool ShowDialog() => DialogUtils.ShowDialog(this);
 
@@ -44,7 +54,7 @@
 				});
 
 			var columnNames = new[] { ReportZoomMapping.DEFAULT_SOURCE_REPORT_COLUMN_NAME }
-				.Concat(zoomInfo.Container.Columns.Select(c => c.DataSetColumnName)).Distinct().ToList();
+				.Concat(ReportColumnNames).Distinct().ToList();
 			foreach (var mapping in zoomInfo.Mappings)
 			{
 				grp.AddComboBox(mapping.TargetParameterName, columnNames, n => n == "" ? "(none)" : n)
@@ -60,18 +70,42 @@
 		}
 
 		/// <summary>
-		/// One mapping per parameter of the target page's reports; a parameter mapped before keeps
-		/// its column.
+		/// One mapping per parameter of the target page's reports; a parameter mapped before, for this
+		/// page or another one, keeps its column (or its lack of one), a new one gets the suggested column.
 		/// </summary>
 		private void UpdateMappings()
 		{
-			var columns = zoomInfo.Mappings.GroupBy(m => m.TargetParameterName).ToDictionary(g => g.Key, g => g.First().SourceReportColumnName);
+			foreach (var mappings in zoomInfo.Mappings.GroupBy(m => m.TargetParameterName))
+				knownColumns[mappings.Key] = mappings.First().SourceReportColumnName;
 			zoomInfo.Mappings.Clear();
 			var page = zoomInfo.TargetPage;
 			if (page == null)
 				return;
 			foreach (var parameter in ParameterUnifier.GetReportParameters(page))
-				zoomInfo.AddMapping(parameter.Name, columns.TryGetValue(parameter.Name, out var column) ? column : ReportZoomMapping.DEFAULT_SOURCE_REPORT_COLUMN_NAME);
+				zoomInfo.AddMapping(parameter.Name, knownColumns.TryGetValue(parameter.Name, out var column) ? column : SuggestColumn(parameter.Name));
+		}
+
+		/// <summary>
+		/// The report column of the parameter's name, else the only one whose name differs just in case
+		/// and punctuation. Without such a column, or with several, the parameter stays unmapped.
+		/// </summary>
+		private string SuggestColumn(string parameterName)
+		{
+			var names = ReportColumnNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+			if (names.Contains(parameterName))
+				return parameterName;
+
+			var key = GetComparisonKey(parameterName);
+			var matches = names.Where(n => key.Length > 0 && GetComparisonKey(n) == key).ToList();
+			return matches.Count == 1 ? matches[0] : ReportZoomMapping.DEFAULT_SOURCE_REPORT_COLUMN_NAME;
+		}
+
+		/// <summary>
+		/// The letters and digits of a name in upper case, so that "CUSTOMER_ID" equals "CustomerId".
+		/// </summary>
+		private static string GetComparisonKey(string name)
+		{
+			return string.Concat(name.Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
 		}
 	}
 }
